When the connection to the server closes or breaks while SendMessage waits for a reply, the caller stays blocked until the full timeout expires and is then told that the message timed out. With long timeouts this freezes callers for no benefit and hides the real cause. A sender should get a failure reply as soon as the connection its message went out on is gone, with a reason that says so. Messages sent over a newer connection must be unaffected, the first outcome must be final, and no message may stay registered once its send has ended.

SendMessage registers the message in m_syncMessages, hands it to ServerProcessMessage under m_sync, and then blocks on message.Event.WaitOne(timeoutMiliseconds). The only thing in these lines that sets the event is m_consumer_InternalMessageReceived, when a response with a matching id arrives. Nothing connects the wait to the health of the channel. If the channel faults just after the send, no reply can come over it any more, yet the sender sleeps on until the timeout.

Take a message sent with a timeout of 30000 ms where the channel faults two seconds later. Under the present lines the caller returns after about thirty seconds with "Message of type ... timeouted". That is slow, and it is also misleading, because it suggests a slow server. With the new lines the caller returns right after the fault, at about two seconds, and the reason reads "Connection to remote server is lost. (No reply received for message ...)", with the type name of the message at the end.

A closely related gap sits in the same method. The entry in m_syncMessages is removed only after the wait, inside the try. If ServerProcessMessage throws, the catch builds a failure from the exception and the entry stays in the dictionary for good. As soon as the dictionary becomes the list of senders to wake when a connection goes away, stale entries are more than wasted memory, so the removal belongs in a finally that covers every way out.

The signal I need already exists in the platform. The service proxy exposes InnerChannel, which SendMessage uses to set OperationTimeout, and that channel raises Closed and Faulted. Subscribing to both just before SubscribeClient is called means the connection is watched before it carries its first call. Polling the State of the proxy in short waits would also work, but it brings delay and a polling interval to argue about, where the events give the answer directly.

Waking every registered message on any closed channel would be wrong. A proxy can be replaced by a new one, and a late event from the old channel must not fail messages that went out on the new one. So each waiting message has to remember the proxy it was sent on, and the failing code compares that reference. I capture the proxy in the event handlers rather than using the sender argument, because the object that raises the event need not be the one I hold.

This is why the dictionary value changes from the plain message to a small private class, PendingMessage, holding the message, its id, the proxy and the outcome. The alternative is to put the proxy on the message itself, but messages are handed to ServerProcessMessage and probably serialized, so transport bookkeeping does not belong there. The message still receives its Event and ReplyMessage as before, so any code that looks at those properties after a send keeps working.

With several parties able to end a wait, I have to settle who wins. A reply, a connection event and the timeout can all arrive within the same instant. Today m_consumer_InternalMessageReceived writes msg.ReplyMessage directly, so a reply that lands just after the timeout can overwrite the failure while the sender is reading it. TryComplete accepts the first outcome under a small lock and refuses the rest, and only the sending thread copies the result to message.ReplyMessage.

That ordering gives a sensible answer at the timeout boundary as well. If WaitOne gives up but a reply slips in before the timeout failure is recorded, TryComplete refuses the timeout and the sender returns the real reply. If the timeout is first, the late reply is dropped with a debug line when the entry is still there; otherwise it takes the existing branch for unexpected messages. The timeout text itself stays as it is.

Registration has to happen inside m_sync, with the same m_serviceClient that is about to send, and before the send. If the channel goes away before registration, the send on it should throw and the catch reports that exception, as today. If it goes away afterwards, the handler finds the entry. Registering after the send would open a gap in which a fast reply or a fault finds nothing to complete.

The connection handlers must not take m_sync. A sender holds that lock while it is inside ServerProcessMessage, and a channel event can arrive on another thread in that period. Waiting for the lock there would delay exactly the wake-up I want, and could deadlock if the close itself depends on the handler finishing. The concurrent dictionary can be read without it, and the lock inside PendingMessage is held only for an assignment.

TryClose deserves care because it swallows every exception from Close. A clean close raises Closed, and the handler does the work on the way. When Close throws I do not want to depend on an event having been raised, so TryClose fails the messages of that proxy explicitly afterwards. Doing it twice is harmless, since the second attempt is refused for each message. I do it after Close rather than before, so a reply that still arrives during an orderly close can be accepted.

There is one trade-off to accept. It is possible that the server answers an old message over a new connection after a reconnect, and a sender still waiting today would then get that answer. With this change it has already been given a failure, and the late answer is logged as unexpected. I think that is right: the caller cannot know whether the reply will ever come. The failure does not prove that the server skipped the message, however, so whether any caller resends blindly on failure still has to be checked.

If the send itself throws, the exception should continue to decide the reply even when the fault handler has already completed the entry. The catch therefore assigns message.ReplyMessage as it does now, and since no other thread writes that property any more, the result is stable. I also correct the parameter comment, which promises an exception after the timeout although the method returns a failure reply.

A test should pin down a few things against a local endpoint: a send whose host aborts the session returns well before its timeout with the connection reason; a send that gets a normal reply returns it unchanged; a silent server still produces the timeout text. It should also show that closing an old proxy leaves a message on a newer one waiting, and that a second outcome for the same message does not replace the first. A send that throws should leave nothing registered.

@@ -54,7 +54,14 @@
 		/// </summary>
 		public event EventHandler<EventArgs<ReplyMessage<CommMessageBase>>> Subscribed;
 
-		private readonly ConcurrentDictionary<Guid, CommMessageBase> m_syncMessages = new ConcurrentDictionary<Guid, CommMessageBase>();
+		private const string CONNECTION_CLOSED_REASON = "Connection to remote server is closed";
+		private const string CONNECTION_LOST_REASON = "Connection to remote server is lost";
+
+		/// <summary>
+		/// Messages which still wait for a reply, by message id. Connection events read it without
+		/// taking m_sync, because a sender can hold that lock when the connection breaks.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, PendingMessage> m_pendingMessages = new ConcurrentDictionary<Guid, PendingMessage>();
 		private readonly object m_sync = new object();
 
 		/// <summary>
@@ -92,10 +99,12 @@
 		internal ServiceClient m_serviceClient { get; private set; }
 
 		/// <summary>
-		/// Sends a message
+		/// Sends a message and waits for the reply. The wait ends when the reply arrives, when the
+		/// connection used for sending is closed or lost, or when the timeout expires.
 		/// </summary>
 		/// <param name="message">Message to send</param>
-		/// <param name="timeoutMiliseconds">Timeout after which exception will be thrown</param>
+		/// <param name="timeoutMiliseconds">Timeout after which a failure reply is returned</param>
+		/// <returns>Reply from the server, or a failure reply with the reason</returns>
 		public ReplyMessage<T> SendMessage<T>(T message, int timeoutMiliseconds = SEND_MESSAGE_TIMEOUT) where T : CommMessageBase
 		{
 		    if (!WaitForConnection())
@@ -104,32 +113,31 @@
 		            ReplyMessage<T>.Failure($"Connection to remote server is not initialized or it is lost. (Send message failed for message {message.GetType().Name})");
 		    }
 
+			var pending = default(PendingMessage);
 			try
 			{
 				message.MessageId = Guid.NewGuid();
-				message.Event = new ManualResetEvent(false);
-				m_syncMessages[message.MessageId] = message;
 				lock (m_sync)
 				{
+					//register before sending, so that neither a fast reply nor a broken connection is missed
+					pending = RegisterPendingMessage(message, m_serviceClient);
 					m_serviceClient.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(timeoutMiliseconds);
 					LogHelper.Trace("Started sending message: {0}", message.MessageShortInfo);
 					m_serviceClient.ServerProcessMessage(message);
 				}
 		        
-				if (!message.Event.WaitOne(timeoutMiliseconds))
-				{
-					LogHelper.Debug("Finished sending message: {0} - timeout ({1} ms) expired", message.MessageShortInfo, timeoutMiliseconds);
-					message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure($"Message of type {message.GetType()} timeouted");
-				}
-
-				var removedMsg = default(CommMessageBase);
-				m_syncMessages.TryRemove(message.MessageId, out removedMsg);
+				message.ReplyMessage = WaitForReply(pending, timeoutMiliseconds);
 
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Debug(ex.ToString());
 				message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure(ex);
+			}
+			finally
+			{
+				//the message must not stay registered, however the sending ended
+				RemovePendingMessage(pending);
 			}
 			LogHelper.Trace("Finished sending message: {0}. Success {1}", message.MessageShortInfo, message.ReplyMessage.Success);
 			return message.ReplyMessage.ConvertToGeneric<T>();
@@ -180,6 +188,8 @@
 						}
 					}
 
+					WatchConnection(m_serviceClient);
+
 					var reply = m_serviceClient.SubscribeClient();
 					OnSubscribed(reply);
 					return reply.Success;
@@ -191,6 +201,88 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Registers a message as waiting for a reply over the given connection
+		/// </summary>
+		/// <param name="message">Message which is about to be sent</param>
+		/// <param name="client">Service proxy used for sending</param>
+		/// <returns>Registered entry</returns>
+		private PendingMessage RegisterPendingMessage(CommMessageBase message, ServiceClient client)
+		{
+			var pending = new PendingMessage(message, client);
+			m_pendingMessages[pending.Id] = pending;
+			return pending;
+		}
+
+		/// <summary>
+		/// Removes a message from the waiting ones
+		/// </summary>
+		/// <param name="pending">Entry to remove, null if the message was never registered</param>
+		private void RemovePendingMessage(PendingMessage pending)
+		{
+			if (pending != null)
+			{
+				var removed = default(PendingMessage);
+				m_pendingMessages.TryRemove(pending.Id, out removed);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the message gets its outcome or the timeout expires
+		/// </summary>
+		/// <param name="pending">Message which waits for a reply</param>
+		/// <param name="timeoutMiliseconds">Longest time to wait</param>
+		/// <returns>The outcome, never null</returns>
+		private ReplyMessage<CommMessageBase> WaitForReply(PendingMessage pending, int timeoutMiliseconds)
+		{
+			if (!pending.WaitForOutcome(timeoutMiliseconds))
+			{
+				//a reply which arrives right now can still win over the timeout
+				var failure = ReplyMessage<CommMessageBase>.Failure($"Message of type {pending.Message.GetType()} timeouted");
+				if (pending.TryComplete(failure))
+				{
+					LogHelper.Debug("Finished sending message: {0} - timeout ({1} ms) expired", pending.Message.MessageShortInfo, timeoutMiliseconds);
+				}
+			}
+			return pending.Reply;
+		}
+
+		/// <summary>
+		/// Ends the wait of all messages sent over the connection as soon as it is closed or lost
+		/// </summary>
+		/// <param name="client">Service proxy to watch</param>
+		private void WatchConnection(ServiceClient client)
+		{
+			//the event sender does not have to be the proxy itself, so the proxy is captured here
+			client.InnerChannel.Closed += (sender, e) => FailPendingMessages(client, CONNECTION_CLOSED_REASON);
+			client.InnerChannel.Faulted += (sender, e) => FailPendingMessages(client, CONNECTION_LOST_REASON);
+		}
+
+		/// <summary>
+		/// Gives a failure reply to all messages which wait for a reply over the given connection.
+		/// Must not take m_sync, see m_pendingMessages.
+		/// </summary>
+		/// <param name="client">Service proxy which can not be used any more</param>
+		/// <param name="reason">Reason reported to the senders</param>
+		private void FailPendingMessages(ServiceClient client, string reason)
+		{
+			foreach (var pending in m_pendingMessages.Values)
+			{
+				//messages sent over another connection are not affected
+				if (!ReferenceEquals(pending.Client, client))
+				{
+					continue;
+				}
+
+				var failure = ReplyMessage<CommMessageBase>.Failure($"{reason}. (No reply received for message {pending.Message.GetType().Name})");
+				if (pending.TryComplete(failure))
+				{
+					LogHelper.Debug("Stopped waiting for reply to message: {0} - {1}", pending.Message.MessageShortInfo, reason);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Ping the target object
 		/// </summary>
@@ -213,12 +305,14 @@
 
 		void m_consumer_InternalMessageReceived(object sender, SendMessageEventArgs e)
 		{
-            CommMessageBase msg = null;
-
-			if (m_syncMessages.TryGetValue(e.ResponseMessage.MessageId, out msg))
-			{
-				msg.ReplyMessage = e.ResponseMessage;
-				msg.Event.Set();
+			PendingMessage pending = null;
+
+			if (m_pendingMessages.TryGetValue(e.ResponseMessage.MessageId, out pending))
+			{
+				if (!pending.TryComplete(e.ResponseMessage))
+				{
+					LogHelper.Debug("Reply {0} is ignored, message already has an outcome: {1}", pending.Id, pending.Message.MessageShortInfo);
+				}
 			}
 			else
 			{
@@ -238,16 +332,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the current service proxy and ends the wait of messages sent over it
+		/// </summary>
 		void TryClose()
 		{
+			var client = m_serviceClient;
+			if (client == null)
+			{
+				return;
+			}
+
 			try
 			{
-				if (m_serviceClient != null)
-					m_serviceClient.Close();
+				client.Close();
 			}
 			catch
 			{
 			}
+
+			//do not rely on the channel events here, because closing could have failed
+			FailPendingMessages(client, CONNECTION_CLOSED_REASON);
 		}
 
 		/// <summary>
@@ -315,5 +420,67 @@
 		}
 
 		public static ClientCommunicationManager StaticCommunicationManager { get; set; }
+
+		/// <summary>
+		/// Message which waits for a reply, together with the connection it is sent on.
+		/// The first outcome is final, all later ones are refused.
+		/// </summary>
+		private sealed class PendingMessage
+		{
+			private readonly object m_replySync = new object();
+			private readonly ManualResetEvent m_completed = new ManualResetEvent(false);
+			private ReplyMessage<CommMessageBase> m_reply;
+
+			public PendingMessage(CommMessageBase message, ServiceClient client)
+			{
+				Id = message.MessageId;
+				Message = message;
+				Client = client;
+				message.Event = m_completed;
+			}
+
+			public Guid Id { get; private set; }
+
+			public CommMessageBase Message { get; private set; }
+
+			public ServiceClient Client { get; private set; }
+
+			/// <summary>
+			/// Gets the outcome, null while the message is still waiting
+			/// </summary>
+			public ReplyMessage<CommMessageBase> Reply
+			{
+				get
+				{
+					lock (m_replySync)
+					{
+						return m_reply;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the outcome and wakes up the sender
+			/// </summary>
+			/// <returns>False if the message already has an outcome</returns>
+			public bool TryComplete(ReplyMessage<CommMessageBase> reply)
+			{
+				lock (m_replySync)
+				{
+					if (m_reply != null)
+					{
+						return false;
+					}
+					m_reply = reply;
+				}
+				m_completed.Set();
+				return true;
+			}
+
+			public bool WaitForOutcome(int timeoutMiliseconds)
+			{
+				return m_completed.WaitOne(timeoutMiliseconds);
+			}
+		}
 	}
 }
